Our grid lets a form set BackColor, documented as the table's background colour, and AllowUserToSetBackGround, documented as whether the background may be controlled. Neither does anything: both values are kept and the grid looks the same. When AllowUserToSetBackGround is true, the chosen BackColor should show as the area behind the cells, whichever of the two is set first. Switching the permission off, or clearing the colour, should bring back the earlier background. Empty or see-through colours must not raise an error. Grids that leave the permission off must look exactly as they do now.

BackColor and AllowUserToSetBackGround are both plain auto-properties today. BackColor is declared with new, so assigning it through our grid type fills a private slot and never touches the base grid. The flag beside it is likewise only stored. The two summaries promise a table background colour and a switch that governs it, yet nothing in either property connects them to each other or to anything that paints. A form that sets both gets its values back on reading and sees no difference on screen.

The colour that fills the area around the cells in a WinForms grid is BackgroundColor, not BackColor. Forwarding our BackColor to base.BackColor, the way the style properties forward to their base members, would therefore be the obvious move but the wrong one, because the base grid does not use that property to paint this area. I send the colour to base.BackgroundColor instead. Cell colours still come from the cell styles, and I leave those alone.

The existing flag is the natural gate. It is false by default, so a grid that never mentions it keeps its current look even if some form already assigns BackColor. Other parts of the program create these grids and set only sizing or style members on them, as far as I know, and those keep working. The one group that will notice is any form that already sets the flag to true together with an opaque BackColor: its background will start to follow that colour. That is what the two summaries describe, so I accept it, but it is worth checking such forms by eye.

Order matters, since designer code or a form may set either property first. I give both properties backing fields and have both setters call one helper, ApplyBackGround, which looks at the current pair of values. Setting the colour while the flag is off only stores it; turning the flag on later then shows it. Doing the work in the BackColor setter alone would miss that second case.

The base BackgroundColor setter throws an ArgumentException for an empty colour and for one with an alpha below 255. Today our BackColor accepts both quietly, and designer code probably assigns an empty colour in places. The helper therefore applies the colour only when its A is 255, and an empty colour has A equal to 0, so one comparison covers both. I considered forcing such colours to opaque, but that would turn Color.Transparent into solid white, which nobody asked for. The property still returns exactly what was assigned.

Going back needs a memory of what was there before. The first time a colour is applied, the helper keeps the current base.BackgroundColor; when the flag goes off or the colour stops being usable, it writes that value back and forgets it. An empty field can safely mean that nothing has been applied, because the base property never holds an empty colour. Changing from one opaque colour to another does not overwrite the remembered value. One limit remains: if code assigns BackgroundColor directly while our colour is active, that assignment shows, but a later switch-off restores the earlier remembered colour instead of it.

Take a grid whose BackgroundColor is the usual SystemColors.AppWorkspace, with AllowUserToSetBackGround set to true and BackColor set to Color.White. At present BackColor reads White and BackgroundColor is still AppWorkspace. With the new setters both read White, and setting the flag to false returns BackgroundColor to AppWorkspace while BackColor still reads White. With Color.Transparent in place of White, BackgroundColor stays AppWorkspace and no exception is raised, as now.

A test should pin down both assignment orders, the flag left at its default, a change from White to Red followed by switching off, and a change from White to Color.Empty with the flag still on; the last two must end at the starting colour. It should also check that the base-typed BackColor is unaffected. The comment at the top calls BackColor an auto-property that only stores its value, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms grid with a few extra settings and a checked reference to a totals row. The
  * style and sizing properties are redeclared with new but only forward to the base grid, so they
- * behave like the base members. BackColor, by contrast, is a separate auto-property: setting it
+ * behave like the base members. BackColor, by contrast, is a separate property: setting it
  * through a DataGridView reference stores the colour without changing the base grid's BackColor,
+ * and shows it as the base grid's BackgroundColor only when AllowUserToSetBackGround is true,
  * while code typed as the base grid still reaches the base property. A static constructor calls
  * ElberexCopyRight.Startup before first use.
  */
@@ -174,6 +175,13 @@
             }
         }
 
+        //保存表格的背景色
+        private Color BackColor_Value;
+        //保存一个值，该值表示是否允许用户控制控件背景色
+        private bool AllowUserToSetBackGround_Value;
+        //保存应用 BackColor 之前的背景色，为空表示当前没有应用
+        private Color OriginalBackGround_Value;
+
         //保存屏显总计行
         private DataRow SumRow_Value;
 
@@ -220,6 +228,27 @@
         #endregion
         #region 受保护方法
 
+        /// <summary>
+        /// 根据当前设置应用或还原表格的背景色
+        /// </summary>
+        private void ApplyBackGround()
+        {
+            // 基类的 BackgroundColor 不接受空颜色和透明颜色，因此只应用不透明的颜色
+            if (AllowUserToSetBackGround_Value && BackColor_Value.A == 255)
+            {
+                if (OriginalBackGround_Value.IsEmpty)
+                {
+                    OriginalBackGround_Value = base.BackgroundColor;
+                }
+                base.BackgroundColor = BackColor_Value;
+            }
+            else if (!OriginalBackGround_Value.IsEmpty)
+            {
+                base.BackgroundColor = OriginalBackGround_Value;
+                OriginalBackGround_Value = Color.Empty;
+            }
+        }
+
         void ShowPopupMenu(DataGridViewCellEventArgs e)
         {
 
@@ -231,14 +260,36 @@
         #region 重写基类属性
 
         /// <summary>
-        /// 获取或设置表格的背景色
-        /// </summary>
-        public new Color BackColor { get; set; }
+        /// 获取或设置表格的背景色，仅当 AllowUserToSetBackGround 为 true 时显示
+        /// </summary>
+        public new Color BackColor
+        {
+            get
+            {
+                return BackColor_Value;
+            }
+            set
+            {
+                BackColor_Value = value;
+                ApplyBackGround();
+            }
+        }
 
         /// <summary>
         /// 获取或设置一个值，该值表示是否允许用户控制控件背景色
         /// </summary>
-        public bool AllowUserToSetBackGround { get; set; }
+        public bool AllowUserToSetBackGround
+        {
+            get
+            {
+                return AllowUserToSetBackGround_Value;
+            }
+            set
+            {
+                AllowUserToSetBackGround_Value = value;
+                ApplyBackGround();
+            }
+        }
         #endregion
 
         /// <summary>
